Limit-break crystal slots that need nothing (a required count of 0) currently look like a shortage. The greyed-out overlay is drawn over the icon, the needed count reads as zero, and the owned count is shown. On a list where some slots are unused, this is confusing: the player sees a crystal that seems to be missing when nothing is actually required.

Screens should be able to opt in, per slot in the inspector, to hiding such a slot's icon and counts instead. Existing screens must look and behave exactly as they do today, and the buttons' enabled state must not change.

Today `Init` computes `bFlag` as `(have_num >= need_num) && (0 < need_num)`. A need of zero therefore always yields false. Every call then writes the clamped need and have texts, sets `mButtonCmp.interactable` and `mLimitOverButton.interactable` to that flag, and toggles `mDisableObj` to `!bFlag`. The existing comment already states the consequence: need 0 with have 5 disables both buttons and shows the overlay. That is deliberate for the buttons, but the visual result is the same greyed crystal a player sees when short of material. It says "you lack this" when the truth is "this slot is not used".

The window that owns these components collects them with `GetComponentsInChildren<UI_LimitOverCrystal>()` under a "CrystalList" object. So there is a fixed set of slots, and any that a given player needs no material for still gets `Init` called with a zero need. That is where the misleading display comes from. The fix belongs in the slot itself, because only it knows which of its children make up the visible icon and counts.

I want this to be opt-in. A serialized `bool` that defaults to false keeps every existing prefab rendering exactly as now. A designer can tick it on the slots where hiding makes sense. I considered changing the behaviour unconditionally for need 0, but some screen may rely on the greyed placeholder to keep layout or to hint that a material exists. An inspector toggle avoids breaking that.

The other approach the code suggests is to let the caller deactivate the whole slot GameObject. Deactivating the component's own object leaves the slot in a half-managed state, though. `Init` would still run and write texts on an inactive hierarchy, and the caller would have to mirror the need check itself. Keeping the decision inside `Init` means one place computes it, and every call re-applies it.

For what to hide, `Awake` already shows that the icon lives under "IconRoot". Both "IconRoot/Icon" and "IconRoot/Disable" hang from it, and the root's `Button` is what `mButtonCmp` holds. So I cache the "IconRoot" GameObject once in `Awake`, and take `mButtonCmp` from that cached object rather than calling `FindChild` a second time. Deactivating that root hides the normal icon, the greyed icon and the overlay together. The two count texts are serialized separately and may sit outside that root, so I toggle their GameObjects explicitly. If they happen to be children of the root, toggling them as well is harmless.

The buttons deliberately keep their present logic. `bFlag` is computed exactly as before, and both `interactable` assignments and the `mDisableObj` toggle still run on every call. A hidden slot therefore still reports "not enough" to `mLimitOverButton`, just as it does now. Deciding whether an unused slot should stop blocking the limit-over button is a separate question, and I leave it alone. The icon reload guarded by `mCrystalId` is also untouched, so a hidden slot still loads its images and can be shown again without a reload.

On edge cases, the hide condition is `mHideWhenNotNeeded && need_num <= 0`. I use `<= 0` rather than `== 0` because the display already clamps need to 0..999, which treats a negative need as zero. The visibility is set on every `Init` call, not only on change. So if a slot is first initialised with need 0 and hidden, then reused for a crystal that needs 3, the next `Init` brings the root and both texts back. The texts are still written while hidden. That costs nothing and keeps them correct the moment they reappear.

Three examples make this concrete. With the flag off, need 0 and have 5 behave exactly as before: the need text gets 0, the have text uses the normal key with 5, both buttons go non-interactable, and the overlay shows. With the flag on and the same inputs, the texts and buttons are identical, but the icon root and both text objects are inactive, so nothing shows. With the flag on, need 3 and have 2 give `bHide` false. The result is the unchanged shortage display: the OVER key for the have text, the overlay shown, and both buttons disabled.

The comments need updating too. The header describes what the component shows, so it gains a sentence about the optional hiding. The explanatory block above the text writes currently claims need 0 "shows the overlay", which becomes only conditionally true. I reword it to say the buttons stay disabled either way, and that the visible overlay depends on the new option.

A test should pin down several things. With the option off, need 0 leaves the icon root and texts active. With it on, need 0 deactivates them while both buttons still end up non-interactable. With it on and any positive need, the slot stays visible. A sequence of need 0 followed by need 3 on the same slot should reactivate everything. It is also worth checking that `mButtonCmp` still resolves to the same `Button` on "IconRoot" after the `Awake` change.

@@ -3,6 +3,7 @@
  * enables or disables both the icon's own button and a separately assigned limit-over button.
  * Awake caches the children and adds the icon controllers, so Init only works after Awake. Init
  * can be called repeatedly, and it reloads the icon images only when the crystal id changes.
+ * A slot whose need is zero can optionally hide its icon and counts instead of showing greyed out.
  */
 using Soccer.Common;
 using UnityEngine;
@@ -55,6 +56,18 @@
 		/// RootGOのButtonコンポーネントを格納しておく。
 		/// </summary>
 		private Button mButtonCmp;
+
+		/// <summary>
+		/// IconRootのGameObject。非表示設定の時にまとめて隠す
+		/// </summary>
+		private GameObject mIconRoot;
+
+		/// <summary>
+		/// Inspector option: when the need is zero, hide the icon and both counts
+		/// instead of showing the greyed-out overlay. Off keeps the old display.
+		/// </summary>
+		[SerializeField]
+		private bool mHideWhenNotNeeded = false;
 		
 		void Awake () {
 
@@ -65,7 +78,8 @@
 			this.mIconCtrl			= trans.FindChild ("IconRoot/Icon").gameObject.AddComponent<UI_ItemIconController>();
 			this.mDisableObj 		= trans.FindChild ("IconRoot/Disable").gameObject;
 			this.mIconDisableCtrl	= trans.FindChild ("IconRoot/Disable").gameObject.AddComponent<UI_ItemIconController>();
-			this.mButtonCmp			= trans.FindChild ("IconRoot").gameObject.GetComponent<Button> ();
+			this.mIconRoot			= trans.FindChild ("IconRoot").gameObject;
+			this.mButtonCmp			= this.mIconRoot.GetComponent<Button> ();
 		}
 		
 		/// <summary>
@@ -75,6 +89,10 @@
 		{
 			//必要数を持っていたらtrue
 			bool bFlag = ((have_num >= need_num) && (0 < need_num));
+
+			// Hide the slot visuals only when the option is on and nothing is needed.
+			// Negative needs count as zero, matching the display clamp below.
+			bool bHide = (this.mHideWhenNotNeeded && (need_num <= 0));
 			
 			//クリスタルに変更があったら切り替えを行う
 			if (mCrystalId != crystal_id) {
@@ -88,7 +106,8 @@
 			// Counts are clamped for display only: need to 0..999 and have to 0..99999. The have
 			// text switches to the OVER key when need exceeds have, for example need 3 with have
 			// 2. The enable flag computed above also requires need above zero. So need 0 with have
-			// 5 still disables both buttons and shows the overlay.
+			// 5 still disables both buttons. It shows the overlay unless mHideWhenNotNeeded is set,
+			// in which case the icon and counts are hidden instead.
 			TextManager textManager = Singleton<TextManager>.I;
 			
 			//必要数の書き換え
@@ -108,6 +127,12 @@
 			// UI_LimitOverBaseDialog上のボタン
 			// 必要数揃ってない場合は選択出来ないようにして、何も処理が行われないようにする
 			this.mLimitOverButton.interactable = bFlag;
+
+			// Visibility is applied on every call, so a slot hidden for need 0 comes back
+			// as soon as a later Init gives it a real need. Button states above are unaffected.
+			this.mIconRoot.SetActive (!bHide);
+			this.mNeedNum.gameObject.SetActive (!bHide);
+			this.mHaveNum.gameObject.SetActive (!bHide);
 		}
 	}
 }
